Taking a rank 1 array type with a non-zero lower bound (Int32[*]) apart and rebuilding it silently yields the ordinary vector Int32[], a different CLR type. The rebuilt type should equal the one taken apart, while ordinary vectors, multi-dimensional arrays, by-ref and pointer types keep their present results.

BuildTypeModifiers records every array layer as First 0 with its rank in Second. The CLR has two distinct rank 1 array types, though: the vector Int32[] and the general array Int32[*], which is what Array.CreateInstance returns for one dimension with a lower bound of 1. Both have rank 1, so both are stored as First 0, Second 1. ApplyTypeModifiers then turns rank 1 into MakeArrayType(), which always gives the vector. The distinction is already lost when the layer is recorded, so changing only the rebuild cannot help.

I want a separate code, 3, for the general rank 1 array, with Second still holding 1. Calling MakeArrayType(1) for every rank 1 entry would be wrong, because it would turn every plain Int32[] into Int32[*]. Keeping First 0, Second 1 as the vector means existing stacks keep their meaning. To tell the two apart I use the type name, which ends in [*] only when the outermost layer is the general form. Comparing with GetElementType().MakeArrayType() is the other candidate, but it relies on equality that types still under construction may not provide.

Today typeof(int).MakeArrayType(1) becomes the entry 0/1 and comes back as Int32[]. With the new code it becomes 3/1 and comes back as Int32[*]. Int32[,] does not end in [*], so it is still 0/2 and goes through MakeArrayType(2) as before.

Nested layers work because each pass looks only at the current outermost suffix: Int32[*][] is recorded as 0/1 first and then as 3/1. A test should pin the round trip for Int32[*], Int32[*][], Int32[][*] and the by-ref form of Int32[*], alongside Int32[] and Int32[,] as unchanged cases. Any other code that reads First directly would now meet the value 3 for such arrays; that is probably rare, but it still has to be checked. The comment listing the codes and the one saying rank 1 always becomes a vector both need to follow.

@@ -67,7 +67,8 @@
     }
 
     /// <summary>
-    /// Codes used: First 0 is an array with its rank in Second, 1 is by-ref and 2 is pointer.
+    /// Codes used: First 0 is an array with its rank in Second, 1 is by-ref, 2 is pointer and 3 is
+    /// a rank 1 array that is not a vector, such as Int32[*], with 1 in Second.
     /// Int32[,][]&amp; pushes by-ref, then rank 1, then rank 2, and stops at Int32.
     /// </summary>
     public static Stack<TypeModifier> BuildTypeModifiers(
@@ -78,7 +79,11 @@
 
         // Drill down through multi-dimensional arrays and singular arrays.
         while (true) {
-            if (current.IsArray) {
+            if (current.IsArray && current.Name.EndsWith("[*]", StringComparison.Ordinal)) {
+                // Int32[*] and Int32[] both have rank 1 but are different types; only the name
+                // suffix of the outermost layer tells them apart here.
+                modifiers.Push(new() { First = 3, Second = 1 });
+            } else if (current.IsArray) {
                 modifiers.Push(new() { First = 0, Second = current.GetArrayRank() });
             } else if (current.IsByRef) {
                 modifiers.Push(new() { First = 1 });
@@ -177,14 +182,18 @@
 
             switch (modifier.First) {
                 case 0:
-                    // Rank 1 always rebuilds as a zero-based vector through MakeArrayType() rather
-                    // than MakeArrayType(1).
+                    // Rank 1 under this code rebuilds as a zero-based vector through
+                    // MakeArrayType() rather than MakeArrayType(1); code 3 covers the latter.
                     if (modifier.Second == 1) {
                         result = result.MakeArrayType();
                     } else {
                         result = result.MakeArrayType(modifier.Second);
                     }
 
+                    break;
+                case 3:
+                    // MakeArrayType(1) gives Int32[*], not the vector Int32[].
+                    result = result.MakeArrayType(1);
                     break;
                 case 1:
                     result = result.MakeByRefType();
